The complete-day coverage test only ever tabulates exactly three time spans, so nothing there shows that the full-day check works for a day divided into some other number of periods. Add coverage for days made of two and of four spans, both where they fill the day exactly and where they leave a gap or overlap. The existing three-span cases must keep checking what they check now.

The complete-day test starts from a null status array, calls TabulateTimePeriodCoverage three times with s1/e1, s2/e2 and s3/e3, and then calls CheckForFullDayCoverageOfMatrixTimePeriods. The number three comes purely from how the test is written. The tabulating call takes one span at a time and accumulates through a ref array, so nothing in its shape limits a day to three periods. A mistake that only shows up after a second or a fourth call would go unnoticed by this test.

I want the number of spans to be a property of the input. A private helper taking a params array of doubles, read as start, end, start, end, does that: it begins with a null array, tabulates each pair in order and runs the check once at the end. The alternative is to copy the body again with two calls and again with four, which repeats the same sequence for every count. I keep the params on the helper and not on a TestCase method, because how the attribute expands a params argument probably depends on the NUnit version in use, while an ordinary C# call does not.

The complete-day test should go through the helper too, so that all counts share one path. With 0.0, 12.5, 13.0, 15.5, 16.0, 23.5 the present lines tabulate 0.0 to 12.5, 13.0 to 15.5 and 16.0 to 23.5, then check. Through the helper, the same three pairs are tabulated in the same order and checked with the same "test" argument, so its cases lose nothing. The comment above the body about half-hour continuity and crossing midnight still holds.

For the new inputs I stay on the half-hour rule that comment states. Spans 0.0 to 11.5 and 12.0 to 23.5 fill the day with two periods, and breaks at 6.0, 12.0 and 18.0 fill it with four. Starting the second of two spans at 12.5 leaves the half hour at 12.0 uncovered, and ending one of four spans at 12.0 while the next begins there covers that half hour twice. Both of those should raise ModelFrameworkException. I wrap each failing call in its own Assert.Throws, because an expected exception declared for a whole method would be satisfied by the first call and the second would never run.

A single span covering the whole day is tempting, but its end falls on the half hour just before its start, and how that wrap is meant to be treated still has to be checked, so I leave it out. The helper expects an even number of values; an odd count would run past the end of the array and fail loudly, which is enough for a private test method whose callers all sit in the same fixture. No production code has to change for any of this.

@@ -72,6 +72,22 @@
         }
 
 
+        /// <summary>
+        /// Tabulates any number of spans, given as start, end, start, end and so on, and then runs
+        /// the full-day check on the result.
+        /// </summary>
+        private void CheckCoverageOfSpans(params double[] startsAndEnds)
+        {
+            int[] statusArray = null;
+
+            for (int i = 0; i < startsAndEnds.Length; i += 2)
+            {
+                impl.TabulateTimePeriodCoverage(ref statusArray, startsAndEnds[i], startsAndEnds[i + 1]);
+            }
+
+            impl.CheckForFullDayCoverageOfMatrixTimePeriods(statusArray, "test");
+        }
+
         [Test]
         [TestCase(0, 3.0, 0)]
         [TestCase(2.5, 3.5, 1)]
@@ -132,13 +148,22 @@
             // A span that starts half an hour after the previous one ends counts as continuous.
             // For example, 0.0–12.5 and then 13.0 leaves no gap. The span 23.5–0.0 crosses
             // midnight, so the day can then continue from 0.5.
-            int[] statusArray = null;
-
-            impl.TabulateTimePeriodCoverage(ref statusArray, s1, e1);
-            impl.TabulateTimePeriodCoverage(ref statusArray, s2, e2);
-            impl.TabulateTimePeriodCoverage(ref statusArray, s3, e3);
-
-            impl.CheckForFullDayCoverageOfMatrixTimePeriods(statusArray, "test");
+            CheckCoverageOfSpans(s1, e1, s2, e2, s3, e3);
+        }
+
+        [Test]
+        public void CompleteSpanOfTwoOrFourPeriods_Succeeds()
+        {
+            CheckCoverageOfSpans(0.0, 11.5, 12.0, 23.5);
+            CheckCoverageOfSpans(0.0, 5.5, 6.0, 11.5, 12.0, 17.5, 18.0, 23.5);
+        }
+
+        [Test]
+        public void FaultySpanOfTwoOrFourPeriods_Throws()
+        {
+            // The half hour at 12.0 is left out in the first call and covered twice in the second.
+            Assert.Throws<ModelFrameworkException>(() => CheckCoverageOfSpans(0.0, 11.5, 12.5, 23.5));
+            Assert.Throws<ModelFrameworkException>(() => CheckCoverageOfSpans(0.0, 5.5, 6.0, 12.0, 12.0, 17.5, 18.0, 23.5));
         }
 
 
